Additional fields on a ticket sheet can end up with identical labels. A product code and a client code both print as "Codigo", and an additional field can also repeat a label already printed in the vehicle, load or export fields, so whoever holds the ticket cannot tell which value is which.

When an additional field's label would repeat on the sheet, ignoring case, accents and outer spaces, the label should say what the field belongs to: its type, "adicional" if it has none, or its placeholder name if that still isn't enough. Labels that don't repeat, values, order and the fixed fields' labels must stay as they are.

The additional fields come from a dictionary of placeholders, and each one gets a label in one of two ways. If the caller supplies a non-blank label for the key, that label is used; otherwise EtiquetaPorDefecto derives one by stripping a known prefix and turning underscores into spaces. Nothing afterwards looks at the labels as a set, so each field is named as if it were alone on the sheet.

The trouble comes from the stripping itself. The prefix is the only part of the key that says whether a code belongs to the product, the client or the carrier, and it is exactly what the derived label throws away. The prefix does survive in the ordering, since Orden ranks product keys first, then client, then carrier. But a reader of a printed ticket does not know that convention, and a missing value shifts everything up anyway.

Take Producto_Codigo with "S01" and Cliente_Codigo with "1042", and no supplied labels. Today the list holds "Codigo" with "S01" followed by "Codigo" with "1042". Nothing on paper separates them. With the new code the first pass finds "Codigo" used twice and the two entries become "Codigo (Producto)" and "Codigo (Cliente)", in the same order and with the same values.

The simplest cure would be to stop stripping the prefix, or to always append the type. I reject both, because most tickets probably have no clash, and their labels would become longer for nothing. EtiquetaPorDefecto is also public and documents "Producto_Codigo" giving "Codigo", so other code may rely on that result. Its output therefore stays as it is, and the qualification happens later, where the whole set of labels is known.

Clashes with the fixed fields need the same care. A key such as Transportista_Chofer derives to "Chofer", which is also the label of the driver in Vehiculo. The renderer also has a combined heading for additional and customs data when export fields are present, so an additional label that matches an export label would probably sit right beside it. I therefore count the labels of the vehicle, load and export fields as taken too.

Only fixed labels that actually print should count. Campos drops a field with a blank value, so if the driver name is blank there is no "Chofer" on the sheet and Transportista_Chofer can keep its short label. The same goes for export fields when MostrarExportacion is off. To know this I hold the three label and value arrays in locals, feed them to Campos, and collect the labels whose value is not blank from the same arrays. That keeps one source for both purposes and avoids depending on how SheetField exposes its members.

The fixed labels themselves are never rewritten. They are the standard vocabulary of the ticket, and people are used to finding "Cliente" or "Producto" where they are. When an additional field collides with one of them, only the additional field gives way, so "Chofer" stays in the vehicle block and the other reads "Chofer (Transportista)".

Comparison has to follow what a person sees, not the exact characters. A supplied label "Código" for a product and a derived "Codigo" for a client are the same word on paper. A comparer built on the invariant culture that ignores case and non-spacing marks treats them as equal, and I trim before counting so stray outer spaces do not hide a repetition. The cost is that two words differing only in an accent get qualified when they might not strictly need it, which is harmless. A label that does not repeat is returned exactly as it came, spaces included.

The type is not always enough. Suppose lote_a with "A7" and lote_b with "B2" are both labelled "Lote" by the caller. Today both print as "Lote". Neither has a type, so the first pass turns both into "Lote (adicional)", which still repeats. A second pass then falls back to the placeholder and gives "Lote (lote_a)" and "Lote (lote_b)". That is less elegant, but the placeholder is the dictionary key, so it is the one thing certain to differ between two fields.

Each pass starts from the base label and not from the already qualified one, so the fallback does not stack two parentheses for that case. Running the count again over the result of the first pass also covers a caller who has literally labelled another field "Codigo (Producto)". It then collides with the qualified product code, and both receive their placeholder.

The prefixes are currently written twice: once in Orden as three comparisons, and once in EtiquetaPorDefecto as an array that also has "Catalogo_". The new qualifier would need a third copy. I put prefix, readable name and rank in one table and let a single lookup serve all three needs. Matching stays ordinal and case-sensitive. Catalogue keys keep rank 3 together with keys that have no type, so their ordinal interleaving does not move.

The lookup returns null for a key without a known prefix. I prefer that over a dummy entry because each consumer then states its own answer: the last rank in Orden, the untouched placeholder in EtiquetaPorDefecto, and the word "adicional" for the qualifier. Stripping still removes one prefix at most, and a key like "Cliente_" still ends with nothing left and returns whole.

Tests should pin the product and client pair with both labels and their order, and a single Producto_Codigo that stays "Codigo". They should also cover an accent-only difference between a supplied and a derived label, and the two "Lote" fields. For the fixed labels, Transportista_Chofer should be checked once with a driver name and once without it, and an export label once with MostrarExportacion on and once off. A key with no prefix beside a typed one should give "Codigo (adicional)" and "Codigo (Producto)".

TicketDocuments calls Build with the data, kind, options and labels, and that signature does not change, so it needs no adjustment. What does change is the length of some labels. The renderer probably has room for a qualifier in its columns, but a long supplied label with a placeholder after it still has to be checked on the half-sheet layout.

@@ -2,7 +2,8 @@
  * Turns a weighing ticket's raw data into a sheet ready to render. Build first decides whether the
  * ticket still awaits its exit weighing, and that choice sets the time line and the weight block.
  * It then fills the field lists through Campos and CamposAdicionales, which drop blank values and
- * trim the rest. Weights pass through Peso, which reads them with the invariant culture and writes
+ * trim the rest. Additional fields whose label would repeat on the sheet are told apart by their
+ * type or placeholder. Weights pass through Peso, which reads them with the invariant culture and writes
  * them with es-AR separators. When no options are given, the defaults are used, and their display
  * flags are copied onto the sheet.
  */
@@ -31,7 +32,10 @@
     public required IReadOnlyList<SheetField> Carga { get; init; }
     public required IReadOnlyList<SheetWeight> Pesos { get; init; }
     public required string DetallePesos { get; init; }
-    /// <summary>Cada placeholder personalizado con valor, como campo (etiqueta desde el diccionario de etiquetas, o la derivada del nombre del placeholder).</summary>
+    /// <summary>
+    /// Cada placeholder personalizado con valor, como campo (etiqueta desde el diccionario de etiquetas, o la derivada del nombre del placeholder).
+    /// Una etiqueta que se repetiría en la hoja lleva entre paréntesis el tipo del campo o, si no alcanza, su placeholder: "Codigo (Cliente)".
+    /// </summary>
     public required IReadOnlyList<SheetField> Adicionales { get; init; }
     public required IReadOnlyList<SheetField> Exportacion { get; init; }
     public required string Observaciones { get; init; }
@@ -139,6 +143,39 @@
 
         // Each field list keeps the label order given here, minus blank values. Export fields stay
         // empty unless the options ask for them.
+        (string Etiqueta, string? Valor)[] vehiculo =
+        [
+            ("Chasis", d.TruckPlate),
+            ("Acoplado", d.TrailerPlate),
+            ("Chofer", d.DriverName),
+            ("DNI chofer", d.DriverDocument),
+            ("Transportista", d.CarrierName),
+        ];
+        (string Etiqueta, string? Valor)[] carga =
+        [
+            ("Cliente", d.ClientName),
+            ("Destinatario", d.ConsigneeName),
+            ("Producto", producto),
+            ("Cosecha / calidad", d.CropOrQuality),
+            ("CTG / C. de Porte", d.CtgNumber),
+        ];
+        (string Etiqueta, string? Valor)[] exportacion = options.MostrarExportacion
+            ?
+            [
+                ("Código Aduana", d.CustomsCode),
+                ("Lugares Op. Tránsito", d.TransitOperationPlaces),
+                ("Certificado balanza", d.ScaleCertificateNumber),
+                ("Vencimiento certificado", d.ScaleCertificateExpiration),
+            ]
+            : [];
+
+        // Only the fixed labels that will really be printed count as taken, so a blank driver name
+        // leaves "Chofer" free for an additional field.
+        var etiquetasFijas = vehiculo.Concat(carga).Concat(exportacion)
+            .Where(c => !string.IsNullOrWhiteSpace(c.Valor))
+            .Select(c => c.Etiqueta)
+            .ToList();
+
         return new TicketSheet
         {
             Titulo = titulo,
@@ -147,20 +184,12 @@
             Horario = horario,
             Empresa = d.BusinessName,
             EmpresaDetalle = empresaDetalle,
-            Vehiculo = Campos(
-                ("Chasis", d.TruckPlate), ("Acoplado", d.TrailerPlate), ("Chofer", d.DriverName),
-                ("DNI chofer", d.DriverDocument), ("Transportista", d.CarrierName)),
-            Carga = Campos(
-                ("Cliente", d.ClientName), ("Destinatario", d.ConsigneeName), ("Producto", producto),
-                ("Cosecha / calidad", d.CropOrQuality), ("CTG / C. de Porte", d.CtgNumber)),
+            Vehiculo = Campos(vehiculo),
+            Carga = Campos(carga),
             Pesos = pesos,
             DetallePesos = detallePesos,
-            Adicionales = CamposAdicionales(d.CustomPlaceholders, labels),
-            Exportacion = options.MostrarExportacion
-                ? Campos(
-                    ("Código Aduana", d.CustomsCode), ("Lugares Op. Tránsito", d.TransitOperationPlaces),
-                    ("Certificado balanza", d.ScaleCertificateNumber), ("Vencimiento certificado", d.ScaleCertificateExpiration))
-                : [],
+            Adicionales = CamposAdicionales(d.CustomPlaceholders, labels, etiquetasFijas),
+            Exportacion = Campos(exportacion),
             Observaciones = d.Observations,
             Operador = d.OperatorName,
             Anulada = d.Status == "Anulada",
@@ -179,6 +208,29 @@
     private static readonly System.Globalization.CultureInfo Argentina =
         System.Globalization.CultureInfo.GetCultureInfo("es-AR");
 
+    /// <summary>Tipo de un campo adicional: prefijo del placeholder, nombre legible y posición en la hoja.</summary>
+    private sealed record TipoAdicional(string Prefijo, string Nombre, int Orden);
+
+    /// <summary>Campo adicional con valor, antes de resolver las etiquetas repetidas.</summary>
+    private sealed record CampoAdicional(string Placeholder, string Etiqueta, string Valor);
+
+    // Rank and qualifier for placeholders without a known prefix.
+    private const int OrdenSinTipo = 3;
+    private const string CalificadorSinTipo = "adicional";
+
+    // "Catalogo_" shares the last rank with the untyped placeholders.
+    private static readonly TipoAdicional[] TiposAdicionales =
+    [
+        new("Producto_", "Producto", 0),
+        new("Cliente_", "Cliente", 1),
+        new("Transportista_", "Transportista", 2),
+        new("Catalogo_", "Catálogo", OrdenSinTipo),
+    ];
+
+    // Labels are compared as a reader sees them: "Código" and "codigo" are the same label.
+    private static readonly StringComparer ComparadorDeEtiquetas =
+        StringComparer.Create(CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
     // MARK: - Formato de valores
 
     /// <summary>Número (de kilogramos, o de la unidad que sea) con separador de miles y la unidad: "12.345 kg" o, con fracciones, "12.345,5 kg".</summary>
@@ -202,53 +254,90 @@
         => campos.Where(c => !string.IsNullOrWhiteSpace(c.Valor))
                  .Select(c => new SheetField(c.Etiqueta, c.Valor!.Trim())).ToList();
 
-    /// <summary>Campos adicionales con valor, agrupados por su prefijo de tipo (Producto/Cliente/Transportista) y ordenados por placeholder.</summary>
+    /// <summary>
+    /// Campos adicionales con valor, agrupados por su prefijo de tipo (Producto/Cliente/Transportista) y ordenados por placeholder.
+    /// Las etiquetas que se repetirían entre sí o con <paramref name="etiquetasFijas"/> quedan calificadas.
+    /// </summary>
     private static List<SheetField> CamposAdicionales(
         IReadOnlyDictionary<string, string> valores,
-        IReadOnlyDictionary<string, string>? labels)
+        IReadOnlyDictionary<string, string>? labels,
+        IReadOnlyCollection<string> etiquetasFijas)
     {
         // Blank values are dropped. The rest are ranked by prefix through Orden, then by key in
         // ordinal order, so the result does not depend on the dictionary's order.
-        return valores
+        var campos = valores
             .Where(kv => !string.IsNullOrWhiteSpace(kv.Value))
             .OrderBy(kv => Orden(kv.Key))
             .ThenBy(kv => kv.Key, StringComparer.Ordinal)
-            .Select(kv =>
-            {
-                // A supplied label is used only when it exists and is non-blank. Otherwise the
-                // label is derived, so "Cliente_Nombre" becomes "Nombre".
-                var etiqueta = labels is not null
-                               && labels.TryGetValue(kv.Key, out var lbl)
-                               && !string.IsNullOrWhiteSpace(lbl)
-                    ? lbl
-                    : EtiquetaPorDefecto(kv.Key);
-                return new SheetField(etiqueta, kv.Value.Trim());
-            })
+            .Select(kv => new CampoAdicional(kv.Key, EtiquetaBase(kv.Key, labels), kv.Value.Trim()))
             .ToList();
-    }
-
-    /// <summary>
-    /// The match is case-sensitive. Keys with none of these prefixes, including "Catalogo_" keys,
-    /// get rank 3 and come last.
-    /// </summary>
-    private static int Orden(string key)
-    {
-        if (key.StartsWith("Producto_", System.StringComparison.Ordinal)) return 0;
-        if (key.StartsWith("Cliente_", System.StringComparison.Ordinal)) return 1;
-        if (key.StartsWith("Transportista_", System.StringComparison.Ordinal)) return 2;
-        return 3;
-    }
+
+        // The type goes first because it reads best. The placeholder is the fallback for fields of
+        // the same type that still share a label.
+        var etiquetas = campos.Select(c => c.Etiqueta).ToList();
+        etiquetas = CalificarRepetidas(campos, etiquetas, etiquetasFijas,
+            c => TipoDe(c.Placeholder)?.Nombre ?? CalificadorSinTipo);
+        etiquetas = CalificarRepetidas(campos, etiquetas, etiquetasFijas, c => c.Placeholder);
+
+        return campos.Select((c, i) => new SheetField(etiquetas[i], c.Valor)).ToList();
+    }
+
+    /// <summary>
+    /// A supplied label is used only when it exists and is non-blank. Otherwise the label is
+    /// derived, so "Cliente_Nombre" becomes "Nombre".
+    /// </summary>
+    private static string EtiquetaBase(string placeholder, IReadOnlyDictionary<string, string>? labels)
+        => labels is not null
+           && labels.TryGetValue(placeholder, out var lbl)
+           && !string.IsNullOrWhiteSpace(lbl)
+            ? lbl
+            : EtiquetaPorDefecto(placeholder);
+
+    /// <summary>
+    /// Devuelve las etiquetas en el mismo orden; las que aparecen más de una vez en la hoja pasan a
+    /// ser la etiqueta base del campo con su calificador: "Codigo" -> "Codigo (Producto)".
+    /// </summary>
+    private static List<string> CalificarRepetidas(
+        List<CampoAdicional> campos,
+        List<string> etiquetas,
+        IReadOnlyCollection<string> etiquetasFijas,
+        Func<CampoAdicional, string> calificador)
+    {
+        var usos = new Dictionary<string, int>(ComparadorDeEtiquetas);
+        foreach (var etiqueta in etiquetas.Concat(etiquetasFijas))
+        {
+            var clave = etiqueta.Trim();
+            usos[clave] = usos.TryGetValue(clave, out var n) ? n + 1 : 1;
+        }
+
+        // Labels used once are returned untouched.
+        return campos
+            .Select((c, i) => usos[etiquetas[i].Trim()] > 1
+                ? $"{c.Etiqueta.Trim()} ({calificador(c)})"
+                : etiquetas[i])
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rank of the placeholder's type. Keys without a known prefix come last, together with the
+    /// "Catalogo_" keys.
+    /// </summary>
+    private static int Orden(string key) => TipoDe(key)?.Orden ?? OrdenSinTipo;
+
+    /// <summary>
+    /// The type whose prefix starts the placeholder, or null when there is none. The match is
+    /// case-sensitive.
+    /// </summary>
+    private static TipoAdicional? TipoDe(string placeholder)
+        => TiposAdicionales.FirstOrDefault(t => placeholder.StartsWith(t.Prefijo, StringComparison.Ordinal));
 
     /// <summary>"Producto_Codigo" -> "Codigo", "Cliente_Nombre" -> "Nombre", "peso_bruto" -> "Peso bruto".</summary>
     public static string EtiquetaPorDefecto(string placeholder)
     {
-        var s = placeholder;
-        foreach (var prefijo in new[] { "Producto_", "Cliente_", "Transportista_", "Catalogo_" })
-        {
-            // At most one prefix is stripped, the first that matches. "Catalogo_" is stripped here
-            // even though it does not affect ordering.
-            if (s.StartsWith(prefijo, System.StringComparison.Ordinal)) { s = s[prefijo.Length..]; break; }
-        }
+        // At most one prefix is stripped, the one of the placeholder's type. "Catalogo_" is
+        // stripped here even though it does not affect ordering.
+        var tipo = TipoDe(placeholder);
+        var s = tipo is null ? placeholder : placeholder[tipo.Prefijo.Length..];
         s = s.Replace('_', ' ').Trim();
         // When nothing is left, as with "Cliente_" or "__", the placeholder is returned unchanged.
         if (s.Length == 0) return placeholder;
